Rejected and canceled person status entries are shown to clients as not editable, but the service does not enforce this. A client can send a rejected entry back with the same id and a different status, and SavePersStatus overwrites it. DeletePersonStatusDTO also removes closed entries without complaint. The read-only flag is therefore only a hint. Saving over a rejected or canceled entry should be refused with a validation note, and deleting one should return false. Fetching such an entry should come back carrying the same note, so clients learn why it is locked.

Today the only place that knows about closed entries is the projection in GetPersonStatusByPerson. There, IsEditable is computed as StatusStatus being neither Rejected nor Canceled. Nothing else in the service reads that rule. SavePersStatus runs ValidatePersStatusDTO, which checks only the date order and whether the shift type is writable for the person. If no note results, it writes the incoming object into the dictionary under its id. DeletePersonStatusDTO removes whatever id it is handed.

So the rule exists only as a display flag. Take a stored entry with id 3 and StatusStatus Rejected. Suppose a client sends an object with PersonStatusId 3, valid dates, an allowed shift type, and StatusStatus set to something other than Rejected or Canceled. Validation produces an empty ValidationInfos array, and the dictionary slot is replaced. The next listing then reports IsEditable as true for an entry that had been rejected. Likewise, DeletePersonStatusDTO with id 3 for a Canceled entry returns true and the entry disappears from the history.

The decision has to rest on the stored entry, not on the incoming one. The incoming object's StatusStatus is whatever the client chose to send, so checking it would let a client reopen an entry just by changing that field. I look up the id in statuses and ask whether that stored object is still editable. This check only matters when PersonStatusId has a value and an entry exists under it. New entries without an id skip it. A given id with no entry behind it keeps the current behaviour of creating one there.

I put the save-side check into ValidatePersStatusDTO rather than into SavePersStatus. The service exposes validation as its own operation, and clients presumably call it before saving. If the refusal lived only in SavePersStatus, validation would say the entry is fine and the save would then silently not happen. Inside validation, SavePersStatus refuses the entry through the path it already has: a non-empty ValidationInfos means the object comes back unsaved. The note goes into the same infos list as the other two, so the rule that notes are replaced rather than appended still holds.

One consequence follows from GetEditablePersonStatusByID validating the stored object itself. A rejected or canceled entry fetched by id now comes back with this note in its ValidationInfos. I think that is what a client wants, because it explains why the form is read-only. But it is a visible change, so I state it in the comment above that method. Open entries fetched by id come back as before.

Deletion gets the same rule. DeletePersonStatusDTO keeps returning false for a missing id and for an id already removed. It now also returns false when the stored entry is closed, and the entry stays. Again the stored state decides, not the StatusStatus the caller passes in. The chain is HasValue, then TryGetValue, then the editability test, then Remove, so nothing is removed unless every earlier test passes.

To keep the listing flag, the validation and the deletion from drifting apart, I move the condition into one private static helper taking an EditablePersonStatusDto. The projection in GetPersonStatusByPerson calls that helper for IsEditable instead of spelling out the two comparisons, and its output does not change. The comment on SavePersStatus that says a given id replaces any entry under that key becomes false in its plain form, so I reword it: only editable entries are replaced, because closed ones were already turned away by validation.

Cancelling an open entry is still possible, and it should be. If the stored entry is open and the client saves it with StatusStatus Canceled, the check looks at the stored state, finds it editable, and lets the save through. From then on the entry is closed, and any later save or delete under that id is refused. A client that wants to undo a cancellation cannot do it through this service. That matches what the IsEditable flag already promised.

Both new checks use TryGetValue with out var, which the file already uses in GetEditablePersonStatusByID, so there is nothing new in style or language level. The note text is fixed English like the two existing messages. The shift-type lookup with First in the listing is untouched, and no stored format or contract member changes. Callers compiled against IPersonStatusService see only different results for closed entries, and the host that constructs the service is unaffected.

A test should store an entry, move it to Rejected, then send it back under the same id with another status. ValidationInfos should have length 1, and the dictionary should still hold the rejected entry. Deleting a Canceled entry should return false and leave it listed. An open entry should still save and delete as before. Fetching a rejected entry by id should show the new note. Saving with Canceled over an open entry should succeed once, and the next save under that id should be refused.

@@ -49,7 +49,7 @@
                     Note = s.Note,
                     ShiftTypeName = (string)shiftTypes.First(t => (int)t.Attribute("ShiftTypeId") == s.ShiftTypeId).Attribute("Name"),
                     StatusStatusName = s.StatusStatus.ToString(),
-                    IsEditable = s.StatusStatus != PersonStatusStatus.Rejected && s.StatusStatus != PersonStatusStatus.Canceled,
+                    IsEditable = IsEditable(s),
                     ShiftTypeId = s.ShiftTypeId
                 })
                 .ToArray();
@@ -57,7 +57,8 @@
 
         public EditablePersonStatusDto GetEditablePersonStatusByID(int statusId)
         {
-            // Re-validating refreshes ValidationInfos on the stored object itself; an unknown id
+            // Re-validating refreshes ValidationInfos on the stored object itself, so a rejected or
+            // canceled entry comes back with a note that it may no longer be changed; an unknown id
             // yields null.
             return statuses.TryGetValue(statusId, out var status) ? ValidatePersStatusDTO(status) : null;
         }
@@ -71,7 +72,9 @@
             // DefaultIfEmpty makes the first id 1 on an empty store; with keys {1, 4} the new id
             // is 5, since deleted ids are not reused.
             persStatus.PersonStatusId = persStatus.PersonStatusId ?? statuses.Keys.DefaultIfEmpty().Max() + 1;
-            // A given id replaces any entry under that key, or creates one there if absent.
+            // A given id replaces the entry under that key, or creates one there if absent. A
+            // rejected or canceled entry under that key is never replaced, because validation has
+            // already refused it above.
             statuses[persStatus.PersonStatusId.Value] = persStatus;
             return persStatus;
         }
@@ -88,6 +91,15 @@
             {
                 infos.Add(new ValidationInfoDTO("This person may not record this shift type."));
             }
+            // The stored entry decides, not the incoming one, so a client cannot reopen a rejected
+            // or canceled entry by sending it back with a different status. Entries without an id,
+            // or with an id not yet stored, are not affected.
+            if (persStatus.PersonStatusId.HasValue
+                && statuses.TryGetValue(persStatus.PersonStatusId.Value, out var stored)
+                && !IsEditable(stored))
+            {
+                infos.Add(new ValidationInfoDTO("This entry is rejected or canceled and may no longer be changed."));
+            }
             // Notes are replaced, not appended, so a fixed entry loses its old notes on the next
             // check.
             persStatus.ValidationInfos = infos.ToArray();
@@ -96,8 +108,13 @@
 
         public bool DeletePersonStatusDTO(EditablePersonStatusDto personStatus)
         {
-            // Returns false for an entry without an id or with an id already removed.
-            return personStatus.PersonStatusId.HasValue && statuses.Remove(personStatus.PersonStatusId.Value);
+            // Returns false for an entry without an id, with an id already removed, or whose stored
+            // entry is rejected or canceled; such an entry stays. As in validation, the stored
+            // status decides, not the one passed in.
+            return personStatus.PersonStatusId.HasValue
+                && statuses.TryGetValue(personStatus.PersonStatusId.Value, out var stored)
+                && IsEditable(stored)
+                && statuses.Remove(personStatus.PersonStatusId.Value);
         }
 
         public ShiftTypeDTO[] GetWritableShiftTypes(int personId)
@@ -108,5 +125,15 @@
                 .Select(t => new ShiftTypeDTO { Name = (string)t.Attribute("Name"), ShiftTypeId = (int)t.Attribute("ShiftTypeId") })
                 .ToArray();
         }
+
+        /// <summary>
+        /// Rejected and canceled entries are closed: they stay listed but may no longer be changed
+        /// or deleted. Backs both the IsEditable flag handed to clients and the checks that enforce
+        /// it on saving and deleting.
+        /// </summary>
+        private static bool IsEditable(EditablePersonStatusDto status)
+        {
+            return status.StatusStatus != PersonStatusStatus.Rejected && status.StatusStatus != PersonStatusStatus.Canceled;
+        }
     }
 }
